The energy-making menu only ever makes one batch at a time. After each make it consumes one sweety, one fruit and one drink, then closes and clears itself, so a player who owns several of the same foods has to reopen the panel and pick all three foods again for every batch. The menu should let the player choose how many batches to make, from one up to the smallest owned count of the three picks. The make button should show the energy for all batches, and making should credit that energy and consume that many of each food.

Today the menu holds three picks, `selectedSweety`, `selectedFruit` and `selectedDrink`, plus `totalEnergy`. `CheckToActiveMakeEnergyButton` rebuilds `totalEnergy` from scratch on every pick and writes it into `makeButtonText`. `MakeEnergy` passes that total to `gameService.OnProductProduced`. It then calls `propertyService.TryConsumeItValue` with a fixed count of 1 for each food, reads each count back with `GetItValue(key, 0)`, saves it through `saveLoadService.SaveProperty`, and ends with `ResetMenu` and hiding the panel. Nothing in the flow says how many sets to make, and the 1 is hard-coded in all three consume calls. That is the cause of the repetition: each batch costs a full round of opening the panel, opening three lists and picking three items.

I want a batch amount the player can raise and lower on the panel. It starts at 1, and its ceiling is the smallest owned count among the three chosen foods. The make button shows the energy for all batches, and making credits that energy and consumes that many units of each food. The property keys stay exactly as they are (`fruitModel.ToString()` and the others), so the stored format does not change. Only the amounts passed in change.

One alternative is a single "make as many as possible" button. That takes away the choice: a player may want to keep some fruit back for another combination. A stepper also fits how the panel already works, because each pick already triggers a recompute and the amount can take part in the same recompute. Another alternative is to keep the menu open after a make and keep the picks, so repeated taps do repeated batches. That changes the existing close-and-reset behaviour that `ResetMenu` and `OpenPanel` are built around. It would also need the ownership of the picks rechecked after every tap, so I prefer an explicit amount.

For the UI I add two optional buttons and an optional text to the inspector fields, under their own `[Space(5)]` group after `makeButtonText`. Existing scenes do not wire them, and a test builds the component directly with `AddComponent<EnergyMakingMenuController>()`. So `Awake` only registers `IncreaseAmount` and `DecreaseAmount` when each button is assigned, and the amount label is only written when `amountText` is assigned. Without them the menu behaves exactly as it does now: `makeAmount` stays 1, the credit is `totalEnergy * 1`, and each food loses one unit.

The ceiling comes from a small helper, `GetMaxMakeAmount`. If any of the three picks is still null, it returns 1. I don't want to read a property for a slot that has no food, and the amount has no meaning until the make button can be enabled. Otherwise it reads the three counts with the same `GetItValue(key, 0)` calls that `MakeEnergy` already uses, takes the minimum, and floors the result at 1. The floor keeps the current single-batch path identical even when a count reads as 0. Today that path consumes one unit regardless, and this change should not turn it into a zero-energy make. `GetItValue` with a `0` default probably yields an int, since its result already goes straight into `SaveProperty`. `Math.Min` over ints works with the existing `System` import.

The amount is reset to 1 in `ResetMenu`, next to `totalEnergy = 0`. `ResetMenu` runs on every `OpenPanel` and after every make, so a leftover amount never carries into a fresh selection. The label is refreshed there as well. The `faEnergy + " 0"` placeholder stays as it is, because with no picks there is nothing to multiply.

`CheckToActiveMakeEnergyButton` is the natural place to keep the amount in range. A player may choose three foods, raise the amount to 4, and then replace the fruit with one they own only twice. So before the text is written, the amount is clamped with `Math.Min(makeAmount, GetMaxMakeAmount())` and the label is refreshed. The button text then becomes `(totalEnergy * makeAmount)` followed by a space and `faEnergy`. `totalEnergy` itself stays the per-set sum, because the from-scratch rebuild that protects against double counting keeps working unchanged. Its doc comment says it is "credited by MakeEnergy", which is no longer exact, so I reword it to say it is credited once per batch. The comment on the enabling condition ("only switched on here and only switched off in ResetMenu") stays true, since I do not touch `interactable`.

`IncreaseAmount` and `DecreaseAmount` play the same "FrequentUI" sound as the other panel buttons. They step the amount within 1 and the ceiling, then call `CheckToActiveMakeEnergyButton`, which handles the clamp, the label and the button text in one place. Before all three foods are picked, the ceiling is 1 and increasing does nothing. That is the intended edge case: the amount only becomes adjustable once a make is possible at all.

In `MakeEnergy` I clamp once more with `Math.Min(makeAmount, GetMaxMakeAmount())` into a local `amount`. This covers the case where counts change while the panel stays open, and it costs three property reads. The energy credit becomes `totalEnergy * amount`, and each of the three `TryConsumeItValue` calls takes `amount` instead of 1. The read-back-and-save block after it is already correct, because it saves whatever count remains, so it stays untouched. The order stays the same: credit first, then consume, then save, then reset and hide.

A worked example: drink energy 2, fruit energy 3, sweety energy 4, with 3 fruits, 5 drinks and 2 sweeties owned. Under the present lines, picking all three shows "9" plus the label, and making credits 9 energy and leaves 2, 4 and 1 units. Under the new lines the ceiling is min(3, 5, 2) = 2. Raising the amount once shows "18" plus the label, and a further raise is ignored. Making credits 18 and leaves 1 fruit, 3 drinks and 0 sweeties, and those are the counts saved.

A second case: the same picks with the amount at 2, after which the player swaps the sweety for one they own once. The recompute clamps the amount to 1, the label drops back to one batch, and the text shows the new per-set total. There is no way to make two batches with a food the player owns only once.

The risk I keep in mind is `TryConsumeItValue` refusing when a count is short. Its name suggests it returns a result that the current code ignores. The clamp against the owned counts should keep every request within what is stored, so energy is not credited for food that was never consumed. That still has to be checked against the property service's consume semantics.

A test should pin down several things. With no amount buttons assigned, a make still credits the plain per-set total and consumes one of each. The ceiling equals the smallest owned count, and increasing past it has no effect. Replacing a pick with a scarcer food pulls the amount down. After a multi-batch make, the saved counts equal the previous counts minus the amount, and the amount is back at 1 on the next open.

@@ -42,6 +42,11 @@
         public Button makeButton;
         public Text makeButtonText;
 
+        [Space(5)]
+        public Button increaseAmountButton;
+        public Button decreaseAmountButton;
+        public Text amountText;
+
         
         [Space(5)]
         public string faEnergy;
@@ -58,10 +63,16 @@
         private FoodItem selectedFruit;
 
         /// <summary>
-        /// Sum of the energy of the chosen foods, rebuilt by CheckToActiveMakeEnergyButton and
-        /// credited by MakeEnergy.
+        /// Sum of the energy of one set of the chosen foods, rebuilt by
+        /// CheckToActiveMakeEnergyButton; MakeEnergy credits it once per batch.
         /// </summary>
         private int totalEnergy;
+
+        /// <summary>
+        /// How many batches the next make produces; at least 1 and at most the smallest owned
+        /// count of the three picks. ResetMenu sets it back to 1.
+        /// </summary>
+        private int makeAmount = 1;
 
         private void Awake()
         {
@@ -75,6 +86,15 @@
             selectSweetyButton.onClick.AddListener(OpenSweetyList);
             selectFruitButton.onClick.AddListener(OpenFruitList);
             selectDrinkButton.onClick.AddListener(OpenDrinkList);
+            // The amount controls are optional; without them every make is a single batch.
+            if (increaseAmountButton != null)
+            {
+                increaseAmountButton.onClick.AddListener(IncreaseAmount);
+            }
+            if (decreaseAmountButton != null)
+            {
+                decreaseAmountButton.onClick.AddListener(DecreaseAmount);
+            }
         }
 
         /// <summary>
@@ -94,6 +114,8 @@
             selectedDrinkImage.enabled = false;
             selectedFruitImage.enabled = false;
             totalEnergy = 0;
+            makeAmount = 1;
+            UpdateAmountText();
         }
 
         public void OpenPanel()
@@ -181,7 +203,11 @@
                 totalEnergy += selectedSweety.energy;
             }
             
-            makeButtonText.text = totalEnergy.ToString() + " " + faEnergy;
+            // A replaced pick may be owned fewer times, so the amount is pulled back into range.
+            makeAmount = Math.Min(makeAmount, GetMaxMakeAmount());
+            UpdateAmountText();
+
+            makeButtonText.text = (totalEnergy * makeAmount).ToString() + " " + faEnergy;
 
             // The button is only switched on here and only switched off in ResetMenu, so once all
             // three slots are filled it stays usable until the next reset.
@@ -191,6 +217,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest number of batches the current picks allow: the smallest owned count among the
+        /// three chosen foods, never below 1. Until all three are chosen only one batch is possible.
+        /// </summary>
+        int GetMaxMakeAmount()
+        {
+            if (selectedDrink == null || selectedFruit == null || selectedSweety == null)
+            {
+                return 1;
+            }
+
+            var max = propertyService.GetItValue(selectedFruit.fruitModel.ToString(),0);
+            max = Math.Min(max, propertyService.GetItValue(selectedDrink.drinkModel.ToString(),0));
+            max = Math.Min(max, propertyService.GetItValue(selectedSweety.sweetyModel.ToString(),0));
+            return Math.Max(max, 1);
+        }
+
+        void UpdateAmountText()
+        {
+            if (amountText != null)
+            {
+                amountText.text = "x" + makeAmount;
+            }
+        }
+
+        public void IncreaseAmount()
+        {
+            AudioContext2D.Instance.PlaySFX("FrequentUI");
+            if (makeAmount < GetMaxMakeAmount())
+            {
+                makeAmount++;
+            }
+            CheckToActiveMakeEnergyButton();
+        }
+
+        public void DecreaseAmount()
+        {
+            AudioContext2D.Instance.PlaySFX("FrequentUI");
+            if (makeAmount > 1)
+            {
+                makeAmount--;
+            }
+            CheckToActiveMakeEnergyButton();
+        }
 
         public void SetSelectedFruit(FoodItem item)
         {
@@ -231,14 +302,16 @@
         public void MakeEnergy()
         {
             AudioContext2D.Instance.PlaySFX("RareUI",1);
-            // The total is credited first, then one unit of each chosen food is consumed.
-            gameService.OnProductProduced("energy",totalEnergy,DateTime.UtcNow);
+            // The amount is clamped once more against the owned counts, then the total for all
+            // batches is credited and that many units of each chosen food are consumed.
+            var amount = Math.Min(makeAmount, GetMaxMakeAmount());
+            gameService.OnProductProduced("energy",totalEnergy * amount,DateTime.UtcNow);
             
             // Each food is stored as an integer property keyed by its model enum's name, so the
             // same key is used to consume, read back and save.
-            propertyService.TryConsumeItValue(selectedFruit.fruitModel.ToString(),1);
-            propertyService.TryConsumeItValue(selectedDrink.drinkModel.ToString(),1);
-            propertyService.TryConsumeItValue(selectedSweety.sweetyModel.ToString(),1);
+            propertyService.TryConsumeItValue(selectedFruit.fruitModel.ToString(),amount);
+            propertyService.TryConsumeItValue(selectedDrink.drinkModel.ToString(),amount);
+            propertyService.TryConsumeItValue(selectedSweety.sweetyModel.ToString(),amount);
             
             // After consuming, the current count is read back (0 if missing) and written to
             // storage so the saved amount matches memory.
